A zone and its safety functions can disagree about where a function belongs. A function gets the zone's ID only once, when it is added through the zone, so giving the zone a new ID later leaves the function pointing at the old one. A function put straight into the zone's list never gets the ID. Code that finds a zone by a function's parent ID then finds nothing, or the wrong zone.

Functions in a zone should always carry its current ID, however and whenever they arrive. Changing the zone's ID and deleting a function should also raise property change notices.

ZoneID is a plain auto property today, so setting it does nothing beyond storing the number. The only place a function learns which zone it belongs to is AddSafetyFunction, which puts it in the list and then copies ZoneID into ParentZoneID. The comment there admits the consequence: ZoneID should be set before functions are added. Nothing enforces that, and a caller who does it the other way round gets no error, just a wrong value that surfaces somewhere else.

The value matters because Step2ViewModel finds the zone of a function by comparing each zone's ZoneID with the function's ParentZoneID and taking the first match or null. When the two numbers have drifted apart, that search returns null, or worse, another zone that happens to have the old number, and the delete and add that work on the result then act on the wrong object.

Take a new zone whose ID has not been set, so ZoneID is 0. Adding a function stamps it with 0. Setting ZoneID to 7 afterwards changes only the zone: the function still says 0, and a search for the zone with ID 0 does not find this one. Under the new setter the same sequence first stamps 0 and then, when 7 arrives, walks the functions already held and gives each of them 7, so the search succeeds.

The second way to drift is the list itself. SafetyFunctions hands out the real ObservableCollection, so anyone can call Add on it and bypass AddSafetyFunction completely. If the zone has ID 5 and a function arriving that way carries 3 from its former zone, it keeps 3 today. With the change it carries 5 from the moment it goes in. The same holds for assigning to an index, which replaces one function with another without any add call at all.

The ID setter alone would cover only the first case, so the stamping has to live where every route into the list meets. Two places offer that: a handler on the collection's change event, or a list type that overrides its insert and set steps. I choose the second. ObservableCollection refuses changes made from inside a change notification once it has more than one subscriber, so a permanent handler of the zone's own would count against everybody else's and could turn a currently harmless observer into one that throws.

Overriding also gives a better moment. Today a function is inserted first and stamped second, so an observer of the list that looks at ParentZoneID during the add reads the old number. With the stamp placed ahead of the base call, every observer of the list sees the function with the right ID. I call CheckReentrancy before stamping, because the base class can refuse the change, and a refused function should not walk away carrying the ID of a zone it never joined.

The public face of the list does not move. The property still returns ObservableCollection of SafetyFunction, created on first use, and the special list is a private nested type that only the zone constructs. Callers that enumerate it, query it or compare it with null keep compiling and working. AddSafetyFunction no longer needs its own copy of the creation code, since going through the property does the same job, and having one place that creates the list means a plain collection can never slip in.

Null needs some care. AddSafetyFunction with a null argument fails today on the line that sets ParentZoneID, after the null has gone into the list. If the list did all the stamping and skipped nulls, that failure would vanish and the null would travel on to the subscribers. I keep the assignment in AddSafetyFunction for that reason and say so in the comment. The list itself tolerates null, because adding null to it directly is accepted today and I have no reason to alter that here.

Saved projects are probably read through the XML serializer, which fills a get-only collection by adding to it and sets ZoneID separately. While the functions go in, the zone's ID may still be 0, so they are briefly stamped with 0; once the ID is read, the setter brings them all to the right number. If the order were the other way round, the insert step would do it. Either way the loaded tree ends up agreeing with itself, including a file that was saved after the numbers had drifted.

The XML shape itself stays put: ZoneID keeps its name, type and position, and no public member appears. Storage is a different matter if zones are also written with a binary formatter, since the number now sits in a field named zoneID rather than the one behind the auto property, and the list field has a new type. I mark the nested list serializable so that a copy made within one build carries it, but whether any binary data outlives a build still has to be checked.

DeleteSafetyFunction is the other half of staying in step. Adding ends with a property change notice for SafetyFunctions, whereas removing raises none, so a view that listens to the zone rather than to the list hears about arrivals and never about departures. I raise the same notice, but only when Remove reports that it took something out. ZoneID gets a notice too, raised after the functions are stamped, so that a listener reading both sides finds them equal.

I deliberately leave ParentZoneID alone on a removed function. Step2ViewModel looks up a zone by that number and also deletes a function and adds it again, so clearing it on removal could break a lookup between those steps, and the next zone to take the function overwrites it anyway. A function held by two zones at once remains ambiguous: whichever zone stamped last wins, which is already how adding behaves.

Event handlers for child elements stay outside the new list. It is tempting to raise addChildElementEventHandlers for direct inserts as well, but HookChildElementEvents goes over the functions already held, and a function hooked on entry and again there would probably have its handlers attached twice. I only note beside that method that functions put straight into the list are hooked there and nowhere else. Nor do direct list changes raise the zone's own notice, since the list already announces them itself.

Tests should pin down the observable promises: setting ZoneID after adding, with 0 becoming 7; a direct add and an index assignment into a zone with ID 5; and a list observer that reads the correct ParentZoneID while the add is still in progress. On the notice side, one test should show a single SafetyFunctions notice for a successful delete and none for a function the zone does not hold, and another that ZoneID is announced with the functions already updated. A save and load of a project with a nonzero zone ID completes the set.

@@ -17,7 +17,9 @@
 
         private string description = string.Empty;
 
-        private ObservableCollection<SafetyFunction> safetyFunctions;
+        private int zoneID;
+
+        private ZoneSafetyFunctionCollection safetyFunctions;
 
         private Collection<Result> results = null;
 
@@ -35,13 +37,17 @@
         /// Gets the SafetyFunctions 
         /// </summary>
         /// <value>The SafetyFunctions </value>
+        /// <remarks>
+        /// Every function put into this list, by whatever route, carries this zone's ID in
+        /// ParentZoneID.
+        /// </remarks>
         public ObservableCollection<SafetyFunction> SafetyFunctions
         {
             get
             {
                 if (safetyFunctions == null)
                 {
-                    safetyFunctions = new ObservableCollection<SafetyFunction>();
+                    safetyFunctions = new ZoneSafetyFunctionCollection(this);
                 }
 
                 return safetyFunctions;
@@ -89,7 +95,31 @@
             }
         }
 
-        public int ZoneID{get; set; }
+        /// <summary>
+        /// Gets or sets the ID of the zone. The safety functions already in the zone follow a
+        /// new ID, so it can be set before or after they are added.
+        /// </summary>
+        /// <value>The zone ID.</value>
+        public int ZoneID
+        {
+            get
+            {
+                return zoneID;
+            }
+            set
+            {
+                zoneID = value;
+
+                // The functions are stamped before the notice is raised, so an observer finds
+                // the zone and its functions in agreement.
+                if (safetyFunctions != null)
+                {
+                    safetyFunctions.StampAll();
+                }
+
+                OnPropertyChanged("ZoneID");
+            }
+        }
         
         /// <summary>
         /// Adds the safety function.
@@ -97,14 +127,10 @@
         /// <param name="safetyFunction">The safety function.</param>
         public void AddSafetyFunction(SafetyFunction safetyFunction)
         {
-            if (safetyFunctions == null)
-            {
-                safetyFunctions = new ObservableCollection<SafetyFunction>();
-            }
-
-            safetyFunctions.Add(safetyFunction);
-            // The safety function is stamped with this zone's ID after it is added, so ZoneID
-            // should be set before functions are added.
+            SafetyFunctions.Add(safetyFunction);
+            // The list has already stamped the safety function with this zone's ID. The list
+            // lets null through, so setting the ID here keeps a null argument failing before
+            // any handler sees it.
             safetyFunction.ParentZoneID = this.ZoneID;
             // Adding event handlers for the child elements
             if (addChildElementEventHandlers != null)
@@ -115,13 +141,18 @@
             OnPropertyChanged("SafetyFunctions");
         }
 
+        /// <summary>
+        /// Deletes the safety function. Its ParentZoneID is left as it is until another zone
+        /// takes the function.
+        /// </summary>
+        /// <param name="safetyFunction">The safety function to delete.</param>
         public void DeleteSafetyFunction(SafetyFunction safetyFunction)
         {
-            if (safetyFunctions != null)
-            {
-                // Removing raises no property notice here; observers see only the collection
-                // change.
-                safetyFunctions.Remove(safetyFunction);
+            // The notice matches the one raised on adding, and is raised only when a function
+            // was really removed.
+            if (safetyFunctions != null && safetyFunctions.Remove(safetyFunction))
+            {
+                OnPropertyChanged("SafetyFunctions");
             }
         }
 
@@ -143,7 +174,8 @@
             }
         }
 
-        // Hook events for each of the child element added
+        // Hook events for each of the child element added. Functions put straight into
+        // SafetyFunctions carry the zone's ID at once, but get their handlers only here.
         public void HookChildElementEvents()
         {
             // Like the add path this raises addChildElementEventHandlers only when a subscriber
@@ -182,5 +214,53 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// List of safety functions that keeps ParentZoneID equal to the ID of the owning zone.
+        /// </summary>
+        [Serializable()]
+        private class ZoneSafetyFunctionCollection : ObservableCollection<SafetyFunction>
+        {
+            private readonly Zone owner;
+
+            public ZoneSafetyFunctionCollection(Zone owner)
+            {
+                this.owner = owner;
+            }
+
+            /// <summary>
+            /// Gives every function in the list the current ID of the zone.
+            /// </summary>
+            public void StampAll()
+            {
+                foreach (SafetyFunction safetyFunction in this)
+                {
+                    Stamp(safetyFunction);
+                }
+            }
+
+            protected override void InsertItem(int index, SafetyFunction item)
+            {
+                // A change that is refused must not leave its stamp on the function.
+                CheckReentrancy();
+                Stamp(item);
+                base.InsertItem(index, item);
+            }
+
+            protected override void SetItem(int index, SafetyFunction item)
+            {
+                CheckReentrancy();
+                Stamp(item);
+                base.SetItem(index, item);
+            }
+
+            private void Stamp(SafetyFunction safetyFunction)
+            {
+                if (safetyFunction != null)
+                {
+                    safetyFunction.ParentZoneID = owner.ZoneID;
+                }
+            }
+        }
     }
 }
